When setting the panel clock goes wrong, the error text never says which time was requested. A failed result gives only the session id and the operation's type name, and a reply without a result gives just "ActionResult not set." The info log entry for the request leaves the time out too.

Please make all three texts state the requested time, written the same way on every machine whatever its culture. The failure text should say in plain words that setting the clock did not succeed, instead of showing a type name. Exception types and the conditions that raise them stay as they are.

The handler has the requested time in its hands from the start, because it passes operation.DateTime to MakeSetPanelTimeCommand, yet none of its texts repeats it. The info entry gives the session id and the reply queue number. The exception for a missing result gives the session id and "ActionResult not set." The OperationFailedException interpolates the operation itself, and as the comment above it admits, SetTimeOperation does not override ToString, so the reader gets the type's full name. For an operation whose whole content is one point in time, that is the one fact worth printing.

Take an operation holding 2024-03-31 02:30:00 with kind UTC, and a session id that prints as 17. Today a result other than Success produces "<17> " followed by the full type name ending in SetTimeOperation, which is identical for every time anyone could ask for. With the new text it reads "<17> Setting the panel clock to 2024-03-31 02:30:00Z did not succeed." If the reply has no result, the present message is "<17> ActionResult not set."; the new one begins with the same words and goes on to name 2024-03-31 02:30:00Z and to say that the clock may or may not have changed.

The comment hints at another route, which is to override ToString on SetTimeOperation. I prefer not to do that here. It would mend only the failure text, since the other two do not interpolate the operation, and it would alter what every other user of that type prints. It would also still leave a bare value after the session id instead of a sentence. The wording belongs to the handler, which knows what was attempted and how it ended, so I format the time once into requestedTime and use it in all three places.

Formatting needs some care. A plain interpolation of a date follows the current culture, so the same request could read as day first on one machine and month first on another, and some cultures even use a different calendar year. I therefore go through string.Format with CultureInfo.InvariantCulture and a fixed pattern running from year to second, which also sorts properly in a log. That calls for System.Globalization. The K specifier at the end prints Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. That matters for a clock setting, where a wrong zone is a likely mistake. Fractions of a second are dropped, which I accept for a message meant for people.

The two failures deserve different wording. When ActionResult is null, a reply has arrived but does not say what happened, so the text must not claim that the clock was left alone. When the result is anything other than Success, "did not succeed" is as far as I can go, because I do not know what each result implies. I leave the result itself out of that sentence: it is already handed to OperationFailedException as its own argument, and the exception may well show it, though that would have to be checked.

For callers, the conditions and exception types are unchanged, and so is the order of the checks. What they can notice is the text. The info entry keeps its present wording and gains the time at the end, and the missing-result message keeps its opening, so a search for either phrase still finds it. The type name does disappear from the failure message; anything matching on it would need adjusting, though that is improbable. The handler is created by a factory that passes in its dependencies, and I need no further one, so that construction is untouched.

A test should pin the failure message for a UTC time and for one of unspecified kind, so that the presence and absence of the Z are both fixed. It should run under a culture with a different calendar or date order, to prove that the text does not shift. A further case should return a reply with a null ActionResult and check that the message still starts with the session id and "ActionResult not set." and also contains the requested time.

@@ -2,8 +2,10 @@
  * Builds a set-time command from the operation's DateTime, attaches a fresh reply queue, sends it
  * through the shared request queue and awaits one reply on that queue. A missing result raises a
  * plain Exception, and any result other than Success raises OperationFailedException.
+ * The log entry and both exception messages state the requested time.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Interfaces;
@@ -23,6 +25,12 @@
 		private readonly ICancellationTokenFactory _cancellationTokenFactory;
 		private readonly IReplyQueueFactory _replyQueueFactory;
 
+		/// <summary>
+		/// How the requested time appears in texts. K adds Z to a UTC time and the offset to a
+		/// local one, and adds nothing when the kind is unspecified.
+		/// </summary>
+		private const string RequestedTimeFormat = "{0:yyyy-MM-dd HH:mm:ssK}";
+
 		public SetTimeOperationHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue,
 			ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory) {
 			_commandFactory = commandFactory;
@@ -37,7 +45,9 @@
 
 			var command = _commandFactory.MakeSetPanelTimeCommand(operation.DateTime);
             
-			Log.Info($"<{command.SessionId}> Handle SetTimeOperation with ReplyQueue [{replyQueue.QueueNumber}]");
+			var requestedTime = FormatRequestedTime(operation);
+			Log.Info($"<{command.SessionId}> Handle SetTimeOperation with ReplyQueue [{replyQueue.QueueNumber}], "
+				+ $"requested time {requestedTime}");
             
 			// Attaching the queue before SendAsync is what lets ReceiveAsync below read the reply
 			// from command.ReplyQueue.
@@ -48,15 +58,26 @@
 			var response = await command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
 			if (response.ActionResult == null) {
-                throw new Exception($"<{command.SessionId}> ActionResult not set.");
+				// Without a result the outcome is unknown, so the text must not claim that the
+				// clock was set or that it was left alone.
+				throw new Exception($"<{command.SessionId}> ActionResult not set. The panel answered the request to set its clock to "
+					+ $"{requestedTime} without a result, so the clock may or may not have changed.");
 			}
 			// Only Success counts as success; other results carry the session id and the
-			// request text.
+			// requested time.
 			if (response.ActionResult != Sdk.Interfaces.ActionResults.Success) {
-				// SetTimeOperation does not override ToString, so the message carries the type's
-				// full name after the session id, not the time that was sent.
-				throw new OperationFailedException((Sdk.Interfaces.ActionResults)response.ActionResult, $"<{command.SessionId}> {operation}");
+				// The result is passed as its own argument, so the text only says what was asked for.
+				throw new OperationFailedException((Sdk.Interfaces.ActionResults)response.ActionResult,
+					$"<{command.SessionId}> Setting the panel clock to {requestedTime} did not succeed.");
 			}
+		}
+
+		/// <summary>
+		/// Writes the time as the operation holds it, without converting it to another zone.
+		/// The invariant culture keeps the text the same on every machine.
+		/// </summary>
+		private static string FormatRequestedTime(SetTimeOperation operation) {
+			return string.Format(CultureInfo.InvariantCulture, RequestedTimeFormat, operation.DateTime);
 		}
 	}
 }
